When a PVP heartbeat comes back, the game works out how often the player was raided, how many raids were won or lost, and how much cash and how many trophies were taken. Those figures go to analytics and are then forgotten, so no screen can tell players what happened while they were away. Let game code ask whether there are new raids, and collect their totals across all heartbeats since they were last collected, each raid reported once. Totals need not survive closing the app. Analytics and existing heartbeat callbacks must behave as they do today.

The heartbeat coroutine already does the hard part. By the time it reaches its analytics calls it holds five counters: cash lost, trophies lost, times raided, raid defeats and raid victories. Each goes to `AnalyticsDataManager`, and then the coroutine calls `del( false )` if there is a delegate. The counters are locals, so when the coroutine ends the numbers are gone. Nothing on the manager keeps them, and the delegate only carries a bool.

A screen could try to redo the count from the battle log, but it would not know which entries are new. The coroutine overwrites the stored `analyticsLastBattleLog` time with the current server time before it counts, so a later reader comparing against that value finds only logs stamped after the heartbeat. The coroutine is therefore the one place where "new since last time" is known, and the totals have to be kept from there.

The obvious alternative is to pass the totals through the callback. I don't want that. `ServerResponseDel` is declared on `ServerDataManager` and is probably used by many requests unrelated to PVP, so changing its shape would reach far beyond this need. The delegate may also be null, as the check before the final call shows, and in that case the numbers would still have nowhere to go. Keeping them on the manager works whether or not anyone is waiting for the response.

So I add a small nested class, `RaidSummary`, with the five integers, and a private `unseenRaids` instance that exists from the start and is never null. After the analytics calls, the coroutine adds its counters to that instance. The analytics calls themselves stay where they are with the same arguments, and the delegate is still called afterwards with false. That order matters a little: a caller reacting to `del( false )` can read the totals right away and already finds this heartbeat included.

Adding instead of assigning is the point most easily got wrong. Each heartbeat counts only its own new raids, and several can pass before a player opens the screen that shows them. The main menu can also force a heartbeat through this manager, so they are not limited to the regular timer. Suppose the first heartbeat finds 3 raids, with 2 defeats, 1 victory, 400 cash and 12 trophies lost, and the second finds 1 raid, a defeat costing 150 cash and 5 trophies. Today analytics receives the two sets separately and nothing is left in the game. With the new lines analytics receives the same two sets, and the manager holds 4 raids, 3 defeats, 1 victory, 550 cash and 17 trophies. Had I assigned, the second heartbeat would have left only 1 raid and 150 cash. A quiet second heartbeat would have been worse still, wiping everything to zero.

For reading I want two operations, because a badge and a report need different things. `HasUnseenRaids()` returns whether `timesRaided` is above zero and changes nothing, so a menu can ask every frame. `TakeRaidSummary()` returns the totals and starts a fresh count. In the example above, the first take returns 4 raids, the check then answers false, and a second take returns a summary of zeros. I test the raid count and not the losses, since a raid the player won is news too even though it costs nothing.

Taking swaps the instance instead of copying the values and zeroing them. The caller gets the old object, and the field points at a new one. A later heartbeat then writes into the new object, so a popup still showing the old totals cannot see them change underneath it. It also means the caller never needs a null check, because with nothing new it simply receives zeros.

There is one limit I accept. The recorded time is written through `PlayerPrefsHelper`, which presumably outlives the session, while `unseenRaids` is in memory only. If the app closes after a heartbeat has counted a raid but before anyone takes the totals, that raid is not counted again next time. Fixing this would mean a new saved value or a different meaning for the existing one, and the existing one drives analytics. I leave both alone and extend the comment beside the write so the gap is stated where it arises. Whether the game can switch player accounts without restarting still has to be checked, since totals would then carry over until taken.

The summary comment on the coroutine also needs a touch, because it describes sending analytics as the only work done on success. An error still goes out through the delegate as it does now, and a failed heartbeat adds nothing to the totals.

A test should feed two successful heartbeats with known logs and check that one take returns the sums. It should then check that a second take returns zeros and that the has-check flips from true to false only on the take. One more case should hold on to a taken summary, run another heartbeat, and confirm that the held numbers do not move. Finally, it is worth pinning that a heartbeat with a null delegate still fills the totals, and that analytics gets per-heartbeat numbers, never the accumulated ones.

@@ -41,6 +41,24 @@
 	private float pvpHeartbeatTimer;
 	
 	/// <summary>
+	/// Totals over raids on the player's base. Every raid is either a defeat or a victory for the
+	/// player, and only defeats add to the cash and trophies lost.
+	/// </summary>
+	public class RaidSummary
+	{
+		public int timesRaided;
+		public int raidDefeats;
+		public int raidVictories;
+		public int cashLost;
+		public int trophiesLost;
+	}
+	
+	/// <summary>
+	/// Raids counted by heartbeats since TakeRaidSummary last ran; never null.
+	/// </summary>
+	private RaidSummary unseenRaids = new RaidSummary();
+	
+	/// <summary>
 	/// Filled by LoadData; the definitions are also registered with CardDefinitionManager, which
 	/// the rest of this class queries instead of these lists.
 	/// </summary>
@@ -742,7 +760,8 @@
 	
 	/// <summary>
 	/// Waits frame by frame for the heartbeat response and reports an error through del. Otherwise
-	/// it sends raid analytics before calling del with false.
+	/// it sends raid analytics and adds the same counts to unseenRaids before calling del with
+	/// false.
 	/// </summary>
 	IEnumerator PVPHeartBeat_Async( ServerDataManager.ServerResponseDel del )
 	{
@@ -800,7 +819,8 @@
 		}
 		
 		// The current server time is saved before counting, so a later heartbeat counts only logs
-		// stamped after it.
+		// stamped after it. unseenRaids lives in memory only, so raids counted here but not taken
+		// before the app closes do not show up there again.
 		PlayerPrefsHelper.WriteString( "analyticsLastBattleLog", MonoSingletonAuto<ProfileManager>.Instance.GetServerTime().ToBinary().ToString() );
 		
 		int analyticsPvpCashLost = 0;
@@ -871,6 +891,14 @@
 		MonoSingletonAuto<AnalyticsDataManager>.Instance.PvpRaidDefeats( analyticsPvpRaidDefeats );
 		MonoSingletonAuto<AnalyticsDataManager>.Instance.PvpRaidVictories( analyticsPvpRaidVictories );
 		
+		// Added rather than assigned: several heartbeats can pass before the totals are taken, and
+		// each one counts only its own new raids.
+		unseenRaids.timesRaided += analyticsPvpTimesRaided;
+		unseenRaids.raidDefeats += analyticsPvpRaidDefeats;
+		unseenRaids.raidVictories += analyticsPvpRaidVictories;
+		unseenRaids.cashLost += analyticsPvpCashLost;
+		unseenRaids.trophiesLost += analyticsPvpTrophiesLost;
+		
 		if( del != null )
 		{
 			del( false );
@@ -982,6 +1010,28 @@
 	void OnPlayerLevelUp()
 	{
 		processPlayerLevelUp = true;
+	}
+	
+	/// <summary>
+	/// True when heartbeats have counted at least one raid that TakeRaidSummary has not handed out
+	/// yet; asking does not clear anything.
+	/// </summary>
+	public bool HasUnseenRaids()
+	{
+		return unseenRaids.timesRaided > 0;
+	}
+	
+	/// <summary>
+	/// Hands over the raid totals and starts again from zero, so each raid is reported once. With
+	/// nothing new every total is zero. The result belongs to the caller; later heartbeats do not
+	/// change it.
+	/// </summary>
+	public RaidSummary TakeRaidSummary()
+	{
+		RaidSummary summary = unseenRaids;
+		unseenRaids = new RaidSummary();
+		
+		return summary;
 	}
 	
 	public float PVPHeartbeatTimer()
